The local socket server accepts only loopback clients and works out which process owns each one. Its checks admit IPv6 loopback (::1), but the owner lookup only ever reads the IPv4 TCP table. If the server is created on the IPv6 loopback address, no client can be tied to its process, so every connection is rejected as unauthorized. Worse, an unrelated IPv4 socket that happens to use the same port number could be matched to the wrong process. The owner lookup should read the table that matches the connecting client's address family, so IPv6 loopback works like IPv4.

The accept loop admits a client once IsClientValid passes, and that check is plain IPAddress.IsLoopback, so both 127.x and ::1 clients get through. The loop then asks GetPidFromPort for the owner of the client's remote port. GetPidFromPort always calls GetExtendedTcpTable with AddressFamily.InterNetwork, so it only ever sees IPv4 sockets. The constructor takes any IPAddress, so nothing stops a caller from listening on IPAddress.IPv6Loopback. For such a server, the client's own socket sits in the IPv6 table, which is never read.

Take a client at [::1]:50123 talking to an IPv6 loopback listener. Today GetPidFromPort(50123) walks the IPv4 rows. Usually none has local port 50123, so it returns 0 and the connection is closed with "Rejected connection from unauthorized local client." If some other process happens to hold an IPv4 socket on local port 50123, that row matches instead, and the client is attached to the wrong process's store. The port numbers of the two families are independent, so this is a real risk and not just a theoretical one. After the change, the same client makes GetPidFromPort read the AF_INET6 table. The row whose local port is 50123 belongs to the client process, and that PID is returned. A client at 127.0.0.1:50123 on the existing IPv4 listener, which is what the service creates today with IPAddress.Loopback, still reads the IPv4 table exactly as before.

I pick the family from the client's IPEndPoint.AddressFamily at the call site and pass it into GetPidFromPort. The new parameter defaults to InterNetwork, so the method keeps its current meaning for anyone calling it with a port alone. One alternative is to read both tables on every connection. That costs two native round trips per client, and it brings back the cross-family mismatch described above. Another is to infer the family from the listener address, but the remote endpoint is what actually tells me which table holds the client socket, so I use that.

The IPv6 table has a different row shape. MIB_TCP6ROW_OWNER_PID holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning PID. That makes 56 bytes, against 24 for the IPv4 row. I declare it as a sequential struct next to the existing one, with the two address arrays marshalled as ByValArray of length 16 so Marshal.SizeOf and PtrToStructure produce the right layout. The port fields are in network byte order like their IPv4 counterparts, so the existing htons helper still converts them. The IPv6 table, like the IPv4 one, starts with a 4-byte row count followed directly by DWORD-aligned rows. So the 4-byte offset to the first row holds for both, and only the stride and the row type differ.

Inside the loop I read each row into the matching struct and pull out the local port and owning PID into locals. After that, the comparison with the requested port and the exclusion of Environment.ProcessId run once, shared by both families. The early return still happens inside the try, so the finally still frees the buffer on every path. Both calls to GetExtendedTcpTable must use the same family. Otherwise the size from the first call would not fit the table returned by the second, so I switch both.

Error handling stays as it is. A failing first call still throws to the accept loop's catch, which drops the client. A failing second call is still traced and falls through to return 0. A RemoteEndPoint of some other family is not expected for TCP, and it would surface as a native error on the first call and be dropped the same way.

Two comments become false and need mending. The file header says GetPidFromPort reads the IPv4 TCP table, and the note above the row-count read mentions only one table. I also extend the method's summary to say which table it reads.

A test should pin down three things. Starting the server on IPAddress.IPv6Loopback and connecting from a process with a store attaches that client under its own PID instead of rejecting it. An IPv4 socket in another process on the same port number as an IPv6 client is not matched. The IPv4 loopback path still resolves the same PID as before.

@@ -3,7 +3,8 @@
  * which local process owns each connecting socket so the client can be attached to that process's
  * store. The constructor creates the listener and starts accepting at once. AcceptClientsAsync
  * loops until the linked token is cancelled, checks each client with IsClientValid, then calls
- * GetPidFromPort, which reads the IPv4 TCP table through GetExtendedTcpTable. A client with a PID
+ * GetPidFromPort, which reads the IPv4 or IPv6 TCP table, whichever matches the client's address
+ * family, through GetExtendedTcpTable. A client with a PID
  * and a store is wrapped, added to that store's clients and handled without awaiting; every other
  * client is closed and traced. m_cts is set during the constructor's call to StartAsync before its
  * first await, so Stop can rely on it.
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// IPv6 counterpart of MIB_TCPROW_OWNER_PID (56 bytes): each port follows a 16-byte address
+        /// and a scope id, and the state comes after the remote port. The port fields hold the port
+        /// in network byte order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public uint dwRemoteScopeId;
+            public uint dwRemotePort;
+            public uint dwState;
+            public uint dwOwningPid;
+        }
+
+        /// <summary>
         /// The task from StartAsync is discarded, so the constructor returns as soon as StartAsync
         /// reaches its first await.
         /// </summary>
@@ -124,7 +145,9 @@
                         {
                             // The client's remote port is the local port of its own socket, so the
                             // table row with that local port belongs to the client process.
-                            int pid = GetPidFromPort(((IPEndPoint)tcpClient.Client.RemoteEndPoint!).Port);
+                            // The client's socket is listed in the table of its own address family.
+                            var remoteEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint!;
+                            int pid = GetPidFromPort(remoteEndPoint.Port, remoteEndPoint.AddressFamily);
                             if (pid != 0)
                             {
                                 var store = SRAgentService.StoreHolder.GetStoreByClientPid(pid);
@@ -199,15 +222,16 @@
 
 
         /// <summary>
+        /// Reads the TCP table of the given address family (IPv4 unless told otherwise).
         /// Returns 0 when no row matches or when the second call fails; a failed first call throws
         /// to the caller, whose catch drops the client.
         /// </summary>
-        private int GetPidFromPort(int port)
+        private int GetPidFromPort(int port, AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             int bufferSize = 0;
             IntPtr pTcpTable = IntPtr.Zero;
             // Get the size of the required buffer
-            int result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, (int)AddressFamily.InterNetwork, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+            int result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, (int)addressFamily, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
 
             // With a null buffer, 122 is the expected result and bufferSize now holds the needed
             // size.
@@ -222,25 +246,39 @@
                 pTcpTable = Marshal.AllocHGlobal(bufferSize);
 
                 // Get the TCP table
-                result = GetExtendedTcpTable(pTcpTable, ref bufferSize, true, (int)AddressFamily.InterNetwork, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                result = GetExtendedTcpTable(pTcpTable, ref bufferSize, true, (int)addressFamily, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
 
                 if (result == 0) // result 0 is NO_ERROR
                 {
-                    int structSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-                    // The table starts with a 4-byte row count, followed directly by the rows.
+                    bool isIPv6 = addressFamily == AddressFamily.InterNetworkV6;
+                    int structSize = isIPv6 ? Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID)) : Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                    // Both tables start with a 4-byte row count, followed directly by the rows.
                     int numEntries = Marshal.ReadInt32(pTcpTable);
 
                     IntPtr tableRow = IntPtr.Add(pTcpTable, 4);
 
                     for (int i = 0; i < numEntries; i++)
                     {
-                        MIB_TCPROW_OWNER_PID tcpRow = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(tableRow);
+                        uint localPort;
+                        uint owningPid;
+                        if (isIPv6)
+                        {
+                            MIB_TCP6ROW_OWNER_PID tcpRow = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(tableRow);
+                            localPort = tcpRow.dwLocalPort;
+                            owningPid = tcpRow.dwOwningPid;
+                        }
+                        else
+                        {
+                            MIB_TCPROW_OWNER_PID tcpRow = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(tableRow);
+                            localPort = tcpRow.dwLocalPort;
+                            owningPid = tcpRow.dwOwningPid;
+                        }
 
                         // Excluding this process keeps the server's own rows from matching the
                         // port.
-                        if (htons(tcpRow.dwLocalPort) == port && tcpRow.dwOwningPid != (uint)Environment.ProcessId)
-                        {
-                            return (int)tcpRow.dwOwningPid;
+                        if (htons(localPort) == port && owningPid != (uint)Environment.ProcessId)
+                        {
+                            return (int)owningPid;
                         }
 
                         tableRow = IntPtr.Add(tableRow, structSize);
